The shop-wide snowfall follows the camera, and its flakes fall straight through the camera position. A flake that passes within a few centimetres of the lens is drawn at full size and fills a large part of the screen for a moment. Flakes very close to the camera should shrink away smoothly instead of popping, while the rest of the snowfall looks exactly as it does now.

ShopSnow.UpdateFx puts every flake into a 16-wide column centred horizontally on the camera. The column runs from 1.7 below the camera to 2.7 above it. Each flake is drawn as an octahedron whose six vertices sit at c plus Octa times Flake, so every flake has the same half-width of 0.018 wherever it is. The camera is always inside this column, so sooner or later flakes fall through or right past the viewpoint. Perspective makes a 0.018 flake a few centimetres from the near plane look enormous, like a white blotch crossing the screen. Nothing else in the loop reacts to the camera's distance. Only the window and the bounds are centred on cp.

The fix I want is to scale the flake's drawn size by its distance from the camera, only in a small bubble around it. Beyond the bubble nothing changes. Hiding near flakes outright would make them pop in and out at the bubble edge. Pushing them out onto a sphere around the camera would pile them up visibly on that surface. A size ramp avoids both problems. A flake simply shrinks to nothing as it approaches and grows back as it moves away. Its path, the vertex count and the triangle indices all stay the same. Only the multiplier applied to Octa changes, so the mesh layout built in Ensure is untouched.

I will use two constants next to Flake. Inside an inner radius of 0.25 a flake has zero size. From there it ramps linearly to full size at 0.6. To compute this I take d = c − cp and compare d.sqrMagnitude with the outer radius squared. The square root is taken only for the rare flakes inside the bubble, so the common path costs one subtraction and one dot product more than today. A zero-size flake collapses all six vertices onto c, which leaves eight degenerate triangles. The GPU discards them, and nothing in the mesh needs to change. The bounds set after the loop are still computed from the column, and a shrunken flake can only be smaller than before, so the bounds remain correct.

Some examples. A flake at distance 1.0 from the camera is beyond 0.6, so its half-width stays 0.018, exactly as now. A flake at 0.4 gets (0.4 − 0.25) / 0.35 ≈ 0.429 of full size, about 0.0077. A flake at 0.1 clamps to 0 and is not drawn, where today it would be a 0.018 flake ten centimetres from the lens. A flake exactly at the camera position has d of zero. Sqrt then gives 0 and the clamp gives 0, so the zero vector needs no special case.

The per-shelf SnowFx does not need this. Its flakes stay inside the shelf's bays and globes and never come near the viewpoint in the same way. A test should check that a flake well outside the bubble keeps vertices exactly Flake from its centre, that a flake inside the inner radius collapses to a single point, and that sizes in between rise steadily with distance.

@@ -184,6 +184,13 @@
         private const float Size = 16f;         // side of the square column of snow
         private const float Height = 4.4f;      // how tall that column is
         private const float Flake = 0.018f;     // half the width of one snowflake
+        /// <summary>
+        /// Flakes closer to the camera than NearClear are not drawn at all, and between NearClear
+        /// and NearFull they grow back to full size. Without this a flake passing the lens would
+        /// fill much of the screen, because the column always contains the camera.
+        /// </summary>
+        private const float NearClear = 0.25f;
+        private const float NearFull = 0.6f;
 
         // A snowflake is a tiny octahedron: six vertices, two pyramids nose to nose.
         private static readonly Vector3[] Octa =
@@ -314,8 +321,15 @@
                 // rises and falls with it.
                 float fall = Mathf.Repeat(h.y * Height + time * _speed[i], Height);
                 Vector3 c = new Vector3(x, ceiling - fall, z);
+                // Shrink flakes near the camera instead of hiding them, so none pops in or out at
+                // the bubble's edge. At zero size the six vertices collapse onto c and the
+                // triangles are degenerate, so nothing is drawn.
+                float size = Flake;
+                float sq = (c - cp).sqrMagnitude;
+                if (sq < NearFull * NearFull)
+                    size = Flake * Mathf.Clamp01((Mathf.Sqrt(sq) - NearClear) / (NearFull - NearClear));
                 int vi = i * 6;
-                for (int v = 0; v < 6; v++) _verts[vi + v] = c + Octa[v] * Flake;
+                for (int v = 0; v < 6; v++) _verts[vi + v] = c + Octa[v] * size;
             }
             _mesh.vertices = _verts;
             // Recomputed from where the flakes are, because the snowfall recentres every update.
